The puzzle settings writer always overwrites everything on the handler: prefabs, finish object, scale factors, puzzle index and all the puzzle art. A scene object that only wants to pick another puzzle must therefore repeat every asset the handler already has, because any slot left unfilled wipes the handler's own value. Let each group of settings be left out from the inspector, so that the handler keeps what it has for that group. Existing scenes and scripts that say nothing about this must go on writing every setting as they do today.

Execute copies twelve values into the handler held by opC_Puz_Global.opC_Puz_HandlerScript, one after another and without any condition. There is no notion of a setting that the writer has no opinion about. Whatever stands in the component's fields, filled in or not, becomes the handler's value.

That is fine when the writer is the full source of truth, but the header describes its purpose as letting a scene object choose the puzzle and assets. The smallest such choice is a different PuzzleIndex, and it is currently the most awkward one. The author has to fill in three prefabs, the finish object and five arrays with copies of what the handler holds, then keep both sets in step.

A concrete case shows the damage. Say the handler has a PiecePrefab assigned, four Images, a PieceStartScaleFactor of 0.5 and a PuzzleIndex of 0, and a writer sets only PuzzleIndex to 3. Under the present lines the handler ends with PuzzleIndex 3, but its PiecePrefab becomes null, its Images become the writer's unfilled array, and its scale factor becomes 0.6, the writer's default. The index is right and nearly everything it depends on is gone.

One fix the code suggests is to skip a value when it is null. I reject that for two reasons. The scale factors and PuzzleIndex are value types, so they have no null: 0.6 may be a deliberate choice or an untouched default, and an index of 0 is perfectly valid. And an empty InstantiateOnFinish is probably a legitimate wish, meaning nothing should appear at the end; skipping nulls would make that impossible to express and would change what existing scenes get.

So the choice has to be explicit, and a public bool per group fits a component that is configured in the inspector. One bool per field would be the other extreme: twelve switches, most of which would only ever move together. I settle on five groups: the three prefabs, InstantiateOnFinish, the two scale factors, PuzzleIndex, and the five arrays.

The arrays stay under a single switch on purpose. Puzzles is of type CLASS_ImageAndBoardIndexs[], so its entries probably hold positions into Images and Boards. Writing one of these arrays without the others would let those positions point at the wrong art, or past the end of a shorter array. Keeping them together means the handler has either its own consistent set or the writer's.

InstantiateOnFinish gets its own switch although it is a GameObject like the prefabs. The back button, background and piece describe how a puzzle is built, while the finish object is something a single scene plausibly wants to vary alone. In Execute it is then assigned after the three prefabs instead of between the first and second. The header says Execute only assigns fields and that the values take effect on the next LoadPuzzle, so that order should make no difference.

PuzzleIndex also stands alone, because it is the main use case. When it is written and the arrays are not, it counts into the handler's own Puzzles. That is exactly what the author wants, but it is worth a comment beside the field, since the Puzzles array shown just beneath it in the inspector is then not the one being indexed. I add no range check: the present code writes the index as given, and how an index outside the array is treated is the handler's affair.

Compatibility rests on every switch starting as true. Unity keeps a field initialiser when a component saved earlier has no stored value for that field, so scenes made before this carry on writing all twelve values. The example scene adds this component through a setup callback and a test fetches it from the PuzzleSettings object; both still compile, because no existing field is renamed or retyped, and both get a full write unless they turn a switch off.

With the same handler as before, and a writer that leaves only the index switch on, the new lines give PuzzleIndex 3, while PiecePrefab, the four Images and the factor of 0.5 remain untouched. With all switches left alone, the result equals the present one: null prefab, the writer's array, 0.6 and 3. That second outcome is still a trap for a half-filled writer, but it is the existing contract and the author now has a way out of it.

A few edges remain. If the handler has not registered itself yet, the first group that is on still fails on the missing reference, as the first assignment does now; only a writer with every switch off passes silently, which is reasonable as it has nothing to write. The note about arrays being shared by reference stays true only when the arrays are actually written, so I move it next to those assignments. Running Execute again with a group switched off does not bring back the handler's earlier values, because the writer remembers nothing; leaving out means not touching, and the comments should say no more than that.

A test should give the handler distinct values in all twelve fields, leave on one switch at a time, call Execute and check that only that group changed. A further case should keep the defaults and check that all twelve are written, including an empty InstantiateOnFinish replacing a filled one, since that is the behaviour a null-skipping shortcut would break. The array case should also check that the handler holds the same array instance as the writer when the group is on, and its own instance when it is off.

@@ -3,6 +3,9 @@
  * lets a scene object choose the puzzle and assets that handler uses. It follows the same
  * Awake/Start/Init/Execute flags. Execute only assigns fields, so the values take effect on the
  * handler's next LoadPuzzle.
+ *
+ * Each Write flag covers one group of settings. A group that is switched off is not copied, so the
+ * handler keeps what it already has there. All groups are on by default.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -22,7 +25,13 @@
 
 	private  bool IsInitiated;
 
+	// Covers BackButtonPrefab, BackgroundPrefab and PiecePrefab.
+	public bool WritePrefabs = true;
+
 	public  GameObject BackButtonPrefab;
+
+	// When on, an empty InstantiateOnFinish is written too and clears the handler's.
+	public bool WriteInstantiateOnFinish = true;
 
 	public  GameObject InstantiateOnFinish;
 
@@ -30,11 +39,21 @@
 
 	public  GameObject PiecePrefab;
 
+	// Covers PieceStartScaleFactor and CalculatedStartScaleFactor.
+	public bool WriteScaleFactors = true;
+
 	public float PieceStartScaleFactor = 0.6f;
 
 	public float CalculatedStartScaleFactor = 0.85f;
 
+	// With WritePuzzles off, PuzzleIndex counts into the handler's own Puzzles.
+	public bool WritePuzzleIndex = true;
+
 	public int PuzzleIndex;
+
+	// Covers Puzzles, Images, Boards, Backgrounds and PieceAtlases. They are written together so
+	// that the handler never mixes its own arrays with the ones given here.
+	public bool WritePuzzles = true;
 
 	public  CLASS_ImageAndBoardIndexs[] Puzzles;
 
@@ -79,30 +98,46 @@
 		
 		Log( "Execute" );
 
-		// The handler's Awake must have run first so the global is set. The arrays are assigned by
-		// reference, so both components share them.
-		opC_Puz_Global.opC_Puz_HandlerScript.BackButtonPrefab = BackButtonPrefab;
+		// The handler's Awake must have run first so the global is set. A group whose flag is off is
+		// skipped, which leaves the handler's current values alone.
+		if ( WritePrefabs )
+		{
+			opC_Puz_Global.opC_Puz_HandlerScript.BackButtonPrefab = BackButtonPrefab;
 
-		opC_Puz_Global.opC_Puz_HandlerScript.InstantiateOnFinish = InstantiateOnFinish;
+			opC_Puz_Global.opC_Puz_HandlerScript.BackgroundPrefab = BackgroundPrefab;
 
-		opC_Puz_Global.opC_Puz_HandlerScript.BackgroundPrefab = BackgroundPrefab;
+			opC_Puz_Global.opC_Puz_HandlerScript.PiecePrefab = PiecePrefab;
+		}
 
-		opC_Puz_Global.opC_Puz_HandlerScript.PiecePrefab = PiecePrefab;
+		if ( WriteInstantiateOnFinish )
+		{
+			opC_Puz_Global.opC_Puz_HandlerScript.InstantiateOnFinish = InstantiateOnFinish;
+		}
 
-		opC_Puz_Global.opC_Puz_HandlerScript.PieceStartScaleFactor = PieceStartScaleFactor;
+		if ( WriteScaleFactors )
+		{
+			opC_Puz_Global.opC_Puz_HandlerScript.PieceStartScaleFactor = PieceStartScaleFactor;
 
-		opC_Puz_Global.opC_Puz_HandlerScript.CalculatedStartScaleFactor = CalculatedStartScaleFactor;
+			opC_Puz_Global.opC_Puz_HandlerScript.CalculatedStartScaleFactor = CalculatedStartScaleFactor;
+		}
 
-		opC_Puz_Global.opC_Puz_HandlerScript.PuzzleIndex = PuzzleIndex;
+		if ( WritePuzzleIndex )
+		{
+			opC_Puz_Global.opC_Puz_HandlerScript.PuzzleIndex = PuzzleIndex;
+		}
 
-		opC_Puz_Global.opC_Puz_HandlerScript.Puzzles = Puzzles;
+		// The arrays are assigned by reference, so both components share them once written.
+		if ( WritePuzzles )
+		{
+			opC_Puz_Global.opC_Puz_HandlerScript.Puzzles = Puzzles;
 
-		opC_Puz_Global.opC_Puz_HandlerScript.Images = Images;
+			opC_Puz_Global.opC_Puz_HandlerScript.Images = Images;
 
-		opC_Puz_Global.opC_Puz_HandlerScript.Boards = Boards;
+			opC_Puz_Global.opC_Puz_HandlerScript.Boards = Boards;
 
-		opC_Puz_Global.opC_Puz_HandlerScript.Backgrounds = Backgrounds;
+			opC_Puz_Global.opC_Puz_HandlerScript.Backgrounds = Backgrounds;
 
-		opC_Puz_Global.opC_Puz_HandlerScript.PieceAtlases = PieceAtlases;
+			opC_Puz_Global.opC_Puz_HandlerScript.PieceAtlases = PieceAtlases;
+		}
 	}
 }
